Copying a table when both ends are already held as BigQuery TableReference objects means taking each apart into loose strings, where source and target parts are easily swapped. Let callers of IBQService copy directly from one reference to another, with existing implementations and calls unaffected.

CopyTable identifies its tables only through strings. The first two parameters, sourceDatasetOrCompleteTableId and targetDatasetOrCompleteTableId, take a dataset or a complete id, then come the two flags, and the table and project names of each side follow separately. Someone holding two TableReference objects has to spread six values over that list or assemble complete ids by hand. All six are strings, so the compiler says nothing if a source part lands in a target position, and the job then addresses the wrong table.

TableReference already carries exactly the three parts each side needs, and BQJob already unpacks one in the same way to call ReadTable. I want that unpacking for copies written once, next to the contract. Declaring another member on the interface would oblige BQService, and any other implementer, to supply it. An extension method on IBQService gives callers the same call syntax and leaves the interface's members as they are. It delegates to the existing CopyTable, so it adds no copying logic of its own.

Take a source of project p1, dataset sales, table orders, and a target of project p2, dataset archive, table orders_old. Today the positional call is CopyTable("sales", "archive", true, false, "orders", "p1", "orders_old", "p2"), and passing the two references does not compile. With the extension, CopyTable(source, target) makes that same call with a null jobProjectId. Passing allowAppend: true changes only the fourth argument to true.

The defaults match the documented ones: waiting is on and appending is off. Existing string calls still bind to the interface method, because instance members win over extensions. A reference without a ProjectId simply hands null on for that side, and the implementation probably falls back to its own project there, which still has to be checked. A test with a fake service should pin down the position of all nine forwarded arguments, using distinct values for every part, and that the returned IBQJob is the one the service produced. The summary on CopyTable should point to the new form, since an extension is easy to miss when reading the interface.

@@ -45,7 +45,8 @@
         string DropTable(string datasetOrCompleteTableId, string table = null, string projectId = null);
         /// <summary>
         /// waitForJobToComplete defaults to true and allowAppend to false; the returned IBQJob lets
-        /// the caller follow the copy.
+        /// the caller follow the copy. Callers that hold TableReference objects can use the
+        /// extension in BQServiceTableReferenceExtensions instead of passing the parts separately.
         /// </summary>
         IBQJob CopyTable(string sourceDatasetOrCompleteTableId, string targetDatasetOrCompleteTableId, 
             bool waitForJobToComplete = true, bool allowAppend = false,
@@ -68,4 +69,19 @@
 
         event EventHandler<InternalUploadEventArgs> OnInternalUpload;
     }
+
+    public static class BQServiceTableReferenceExtensions
+    {
+        /// <summary>
+        /// Copies the table named by source to the table named by target. The flags, jobProjectId
+        /// and the returned IBQJob have the same meaning as in IBQService.CopyTable.
+        /// </summary>
+        public static IBQJob CopyTable(this IBQService bqService, TableReference source, TableReference target,
+            bool waitForJobToComplete = true, bool allowAppend = false, string jobProjectId = null)
+        {
+            return bqService.CopyTable(source.DatasetId, target.DatasetId,
+                waitForJobToComplete, allowAppend,
+                source.TableId, source.ProjectId, target.TableId, target.ProjectId, jobProjectId);
+        }
+    }
 }
